The FAAB report page hides its own faults. A style or color that is missing from the application resources, or stored as another type, becomes null without a word. A binding that finds nothing, such as the path to the processing dates, leaves a blank area with no explanation.

Have the page write trace output for these cases: resource problems (each one only once), a wrong binding context, and commands missing when the page appears. Also trace presses of the close and week buttons and the state of the processing dates. What the page shows and does must stay the same.

The page is built entirely in code, so nothing checks its resource keys or its string binding paths before it runs. FindResource returns the value when an application exists and holds the key, and returns null in every other case. Its callers then apply an as-cast, which can also produce null. Three different faults therefore end in the same silent null: no current application, an absent key, and a value of an unexpected type.

Those faults need different fixes, so the output has to tell them apart. With no application, the page is being built too early or in an unusual host. With an absent key, somebody has renamed or removed a resource. With a wrong type, the key is fine but its value has changed shape, for instance from a color to a brush. A single "lookup failed" message would send the reader to the wrong place in two cases out of three.

Take Blue3 as an example. If the key is absent, the present lines give the first gradient stop a null Color and say nothing. With the new lines the stop still gets null, but the trace carries "BidGroupsReportPage: resource 'Blue3' is not in the application resources." If Blue3 is stored as a SolidColorBrush, the present as-cast again gives a silent null. The new lookup also gives null and writes "resource 'Blue3' is a SolidColorBrush, expected a Color." after the same prefix.

The type check cannot live in the existing FindResource, because that method returns object and does not know what the caller wants. I add a generic overload that calls it, casts, and reports a value that is present but does not fit. The plain method keeps its signature and its null result, since other parts of this partial class probably use it as well, the date template being the likely one. The four lookups in the layout, PageBackground, Blue3, Blue4 and PageTitle, move to the typed form.

I deliberately do not throw on a bad resource. An unstyled title is a far smaller problem than a page that fails to open, and the present behavior is to carry on. The comment in FindResource about as-casts has to change with it, because the lookup is no longer silent and the layout no longer casts at the call site.

Repetition needs some thought. If the template for a processing date looks up a missing key, the same warning could appear for every row and bury everything else. I keep a static set of the problem texts already written and write each text once per run. Using the text instead of the key means that a key which is first missing and later present with the wrong type still gets both reports. The set is a plain HashSet, which suits page construction on the UI thread.

Bindings are the other silent area. The processing dates come from the string path "FAABResultsPageVM.FAABProcesingDates", with no compile-time check on either part. If that path stops resolving, the layout simply has no items. A user cannot distinguish that from a week without dates, and neither can a developer looking at a screenshot.

A change handler on the dates layout covers the working case: whenever the ItemsSource property changes, it writes whether a source is set and how many dates it holds. It cannot cover the broken path, because a source that is null from the start and stays null never changes. That is why the page also writes the state of the dates when it appears. A broken path then reads "appearing with processing dates not set.", while an empty list reads "appearing with processing dates set, 0 date(s)."

I write the dates state as information and not as a warning. The view model may well load its data after the page has appeared, so a source that is not yet set can be perfectly normal at that moment. A later line from the change handler shows that it arrived; the absence of such a line is the clue. One limit remains: dates added to a collection that is already assigned do not change the property, so the count describes the moment of the entry. The count needs ICollection, and a source without it is described as having an unknown number of dates, because enumerating it only for a trace line could have side effects.

The appearance check begins with the binding context. BidGroupsReportPage receives a BidGroupsReportPageViewModel in its constructor, so anything else as the context is a mistake. In that case I write a single warning naming the actual type, or null, and stop there, since a list of every missing command would only repeat the same cause. With the right context, each of the four commands that is null gets its own warning: AppearingCommand, CloseCommand, ShowPreviousWeekCommand and ShowNextWeekCommand. Checking earlier, during construction, would be misleading, because the context is probably assigned only after InitializeComponent returns.

The button presses complete the story. When somebody says the week did not change, the first question is whether the press reached the page at all. I attach to Pressed and not to Clicked, because Pressed belongs to the start of the touch and should come before whatever the command writes. A press with a command is information and a press without one is a warning. The wording says "pressed" on purpose, since a touch that slides off the button may never become a click.

For the output I use Trace from the standard library. An injected logger would need a constructor parameter, and the constructor is not part of this layout code; fetching one through the application's services would fail in exactly the case where there is no application. Debug would disappear from release builds, while Trace calls stay in as long as the TRACE symbol is defined, which is the usual project default. The shared prefix makes the page's lines easy to filter. The messages hold only resource keys, type names, command names and counts, so no bid data reaches the trace.

A test should attach a listener and pin down a few things. A missing key returns null and produces one warning even after two lookups, a wrongly typed value names both types, and a correct value produces nothing. For the page itself, appearing with a null context should give one warning and no command warnings, and assigning a list of three dates should give an entry with the count 3. Because the set of reported problems is static, such tests should use a distinct key each, or the second one finds its warning already spent.

@@ -1,20 +1,103 @@
 /*
  * Builds the FAAB report page in code: a gradient header, a week bar bound to the view model's
- * week commands, and a scrolling list of processing dates.
+ * week commands, and a scrolling list of processing dates. Resource and binding problems, which
+ * would otherwise only show as a blank or unstyled page, are written to the trace listeners.
  */
 namespace CALMEDOR.Pages;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.ViewModels;
 using Humanizer;
 
 public partial class BidGroupsReportPage : ContentPage
 {
+	private const string TracePrefix = "BidGroupsReportPage: ";
+
+	// Resource problems already written, so a key looked up for every row is reported once.
+	private static readonly HashSet<string> ReportedResourceProblems = new HashSet<string>();
+
 	private static object FindResource(string key)
 	{
-		// A missing app or key yields null, so callers' as-casts give a null style or color.
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+		// A missing app or key is reported and yields null, which leaves the style or color unset.
+		if (Application.Current == null)
+		{
+			ReportResourceProblem($"resource '{key}' was looked up without a current application.");
+			return null;
+		}
+
+		if (Application.Current.Resources.TryGetValue(key, out var value))
 			return value;
+
+		ReportResourceProblem($"resource '{key}' is not in the application resources.");
 		return null;
+	}
+
+	private static T FindResource<T>(string key) where T : class
+	{
+		// A value of another type is reported and yields null, like a missing key.
+		var value = FindResource(key);
+		var typedValue = value as T;
+		if (value != null && typedValue == null)
+			ReportResourceProblem($"resource '{key}' is a {value.GetType().Name}, expected a {typeof(T).Name}.");
+		return typedValue;
+	}
+
+	private static void ReportResourceProblem(string problem)
+	{
+		if (ReportedResourceProblems.Add(problem))
+			Trace.TraceWarning(TracePrefix + problem);
+	}
+
+	private bool HasExpectedBindingContext()
+	{
+		if (BindingContext is BidGroupsReportPageViewModel)
+			return true;
+
+		var actualName = BindingContext == null ? "null" : BindingContext.GetType().Name;
+		Trace.TraceWarning($"{TracePrefix}binding context is {actualName}, expected {nameof(BidGroupsReportPageViewModel)}.");
+		return false;
+	}
+
+	private static void ReportMissingCommand(ICommand command, string commandName)
+	{
+		if (command == null)
+			Trace.TraceWarning($"{TracePrefix}{commandName} is not bound when the page appears.");
+	}
+
+	private static void TracePresses(ImageButton button, string commandName)
+	{
+		// Pressed marks the start of the touch, so the entry comes before what the command writes.
+		button.Pressed += (sender, e) =>
+		{
+			if (button.Command == null)
+				Trace.TraceWarning($"{TracePrefix}button for {commandName} pressed, but no command is bound.");
+			else
+				Trace.TraceInformation($"{TracePrefix}button for {commandName} pressed.");
+		};
+	}
+
+	private static void TraceDatesSource(BindableObject datesLayout)
+	{
+		datesLayout.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+				Trace.TraceInformation($"{TracePrefix}processing dates changed, now {DescribeDates(datesLayout)}.");
+		};
+	}
+
+	private static string DescribeDates(BindableObject datesLayout)
+	{
+		var dates = BindableLayout.GetItemsSource(datesLayout);
+		if (dates == null)
+			return "not set";
+
+		// Only a known count is written; the source is never enumerated just for the trace.
+		if (dates is ICollection collection)
+			return $"set, {collection.Count} date(s)";
+		return "set, unknown number of dates";
 	}
 
 	private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
@@ -38,7 +121,7 @@
 
 		var rootGrid = new Grid
 		{
-			Style = FindResource("PageBackground") as Style,
+			Style = FindResource<Style>("PageBackground"),
 			RowSpacing = 0,
 			ColumnSpacing = 0,
 			Padding = new Thickness(0, 0, 0, 0)
@@ -49,8 +132,8 @@
 
 		// Header background
 		var headerBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
-		headerBrush.GradientStops.Add(new GradientStop { Color = FindResource("Blue3") as Color, Offset = 0.1f });
-		headerBrush.GradientStops.Add(new GradientStop { Color = FindResource("Blue4") as Color, Offset = 1f });
+		headerBrush.GradientStops.Add(new GradientStop { Color = FindResource<Color>("Blue3"), Offset = 0.1f });
+		headerBrush.GradientStops.Add(new GradientStop { Color = FindResource<Color>("Blue4"), Offset = 1f });
 		var headerBorder = new Border
 		{
 			Margin = new Thickness(-5, 0, -10, 0),
@@ -85,7 +168,7 @@
 		var titleLabel = new Label
 		{
 			Text = "FAAB Report",
-			Style = FindResource("PageTitle") as Style
+			Style = FindResource<Style>("PageTitle")
 		};
 		Grid.SetColumn(titleLabel, 1);
 		headerGrid.Children.Add(titleLabel);
@@ -197,6 +280,8 @@
 			VerticalOptions = LayoutOptions.Start,
 			BackgroundColor = Colors.White
 		};
+		// Attached before the binding, so the first source is traced as well.
+		TraceDatesSource(datesLayout);
 		datesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "FAABResultsPageVM.FAABProcesingDates");
 		BindableLayout.SetItemTemplate(datesLayout, CreateResultsDateTemplate());
 
@@ -205,5 +290,24 @@
 		rootGrid.Children.Add(datesScrollView);
 
 		Content = rootGrid;
+
+		// Diagnostics
+		TracePresses(closeButton, nameof(BidGroupsReportPageViewModel.CloseCommand));
+		TracePresses(previousWeekButton, nameof(BidGroupsReportPageViewModel.ShowPreviousWeekCommand));
+		TracePresses(nextWeekButton, nameof(BidGroupsReportPageViewModel.ShowNextWeekCommand));
+
+		// A binding that resolves to nothing raises no error, so look at the results on appearing.
+		Appearing += (sender, e) =>
+		{
+			// A wrong context breaks every binding, so it is reported alone.
+			if (!HasExpectedBindingContext())
+				return;
+
+			ReportMissingCommand(appearingBehavior.Command, nameof(BidGroupsReportPageViewModel.AppearingCommand));
+			ReportMissingCommand(closeButton.Command, nameof(BidGroupsReportPageViewModel.CloseCommand));
+			ReportMissingCommand(previousWeekButton.Command, nameof(BidGroupsReportPageViewModel.ShowPreviousWeekCommand));
+			ReportMissingCommand(nextWeekButton.Command, nameof(BidGroupsReportPageViewModel.ShowNextWeekCommand));
+			Trace.TraceInformation($"{TracePrefix}appearing with processing dates {DescribeDates(datesLayout)}.");
+		};
 	}
 }
